Some materials in the help popup have a go-to key that leads nowhere: either "exploreDungen" or a key the row does not know. Their button looks like any other, yet pressing it only closes the popup and runs the battle clean-up, so the player loses the help text and arrives nowhere. A row should show up front whether it can take the player somewhere. Where it cannot, the button should be unavailable, and the popup and the battle state should be left alone. Rows with a working destination must behave exactly as they do now.

The click handler reads the resource's GoSystem and switches on it. "exploreDungen" has a case that holds only a break, and a key that matches no case drops out of the switch in the same way. Both then reach baseHelpPanel.Close() and CloseBattleRes(), because those calls sit after the switch and depend on nothing that happened inside it. The existing comments say as much, so this is known behaviour, but for the player it is a dead end: the button promises a trip and only takes the popup away.

The cause is that nothing decides in advance whether a key has a destination. Initialize sets the name and attaches the listener without looking at GoSystem, so every row gets a live button. The resource is already in hand at that point, which makes Initialize the natural place to decide. I want one yes-or-no question about a key, asked once when the row is set up and once more when a click arrives.

I considered letting the handler find out for itself, for instance by having the switch record whether a case matched and closing the popup only then. That would keep the popup open, but the button would still look usable and do nothing when pressed, which is hardly better. Hiding the button altogether is another route, but it may upset the row's layout, and I would have to check the prefab first. Setting interactable on the Button uses what Unity already provides, including whatever disabled look the prefab is set up with.

So I add a private static HasDestination that returns true for "outlineReward", "expedition", "gemShop", "lostStore" and "station", and false for everything else. Initialize assigns its result to goMatBtn.interactable. I assign it in both directions rather than only switching it off, so a row that is set up again with another resource does not keep the earlier state. The price is a second list of keys beside the switch, so a new destination has to be entered in both. If someone forgets the list, the new row is simply disabled, which is easy to notice, and I say so in a comment.

GoMatSystem asks the same question before the switch and returns if the answer is no. A player's press cannot reach it on a button that is not interactable, but onClick.Invoke() called from a script ignores that flag, and the popup should not vanish by that route either. With the check in place the empty "exploreDungen" case can never be reached, so I drop it. The key now falls under the default answer along with any unknown one.

Take a resource whose GoSystem is "exploreDungen". Today its button is live, the switch breaks at once, the popup closes and CloseBattleRes runs. Afterwards HasDestination returns false, the button is not interactable, and a scripted invoke returns before either call. Take "station" instead: HasDestination returns true, the button is interactable, the village building is opened through HandleVillageButton, and the popup closes followed by CloseBattleRes, just as now. A null or empty GoSystem matches none of the five keys, so it also gives a disabled button, where today it gives a live one that only closes the popup.

The visible differences are limited to rows without a destination. One of them matters beyond looks: pressing such a row after a defeat no longer asks for the move from Failed to End. I think that is right, since the player has not left, but it should be checked that the popup can be dismissed some other way, which is probably so. Initialize keeps its signature, and GetMatItem, which calls it with the resource, the index and the panel, needs no change.

A test should set up rows with each of the five keys and expect an interactable button, then with "exploreDungen", an unknown string and null and expect the opposite. It should also invoke onClick directly on a row without a destination and confirm that the popup stays open. Initialising one row first with "exploreDungen" and then with "station" should leave the button interactable, which pins the two-way assignment.

@@ -2,8 +2,9 @@
  * A clickable row inside a material help entry. A click reads the resource's GoSystem key and
  * selects the matching lobby tab or village building through objects found by fixed scene paths.
  * It then closes the owning help popup and, if the main battle is defeated, moves it from Failed
- * to End. The popup reference and the resource come from Initialize, which must run before any
- * click.
+ * to End. A row whose key leads nowhere has its button disabled instead, and leaves both the popup
+ * and the battle alone. The popup reference and the resource come from Initialize, which must run
+ * before any click.
  */
 using UnityEngine;
 using UI;
@@ -26,6 +27,9 @@
         baseHelpPanel = helpPanel;
         resData = resource;
         childMatName.text = resData.Name;
+        // Set in both directions, so a row that is initialized again with another resource does not
+        // keep the state of the previous one.
+        goMatBtn.interactable = HasDestination(resData.GoSystem);
         // Each call adds another listener, so calling Initialize twice on one row would make one
         // click run GoMatSystem twice.
         goMatBtn.onClick.AddListener(GoMatSystem);
@@ -35,8 +39,13 @@
     {
         var goSystem = resData.GoSystem;
 
-        // Keys that match no case, as well as "exploreDungen", navigate nowhere but still fall
-        // through to close the popup below.
+        // The button is disabled for these keys, but onClick can still be invoked from code. With
+        // nowhere to go, the popup stays open and the battle state is not touched.
+        if (!HasDestination(goSystem))
+        {
+            return;
+        }
+
         switch (goSystem)
         {
             case "outlineReward":
@@ -83,12 +92,10 @@
                 mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
                 villageTb2.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.station);
                 break;
-            case "exploreDungen":
-                break;
         }
 
-        // This runs after every branch, including unknown keys, so a click always dismisses the
-        // help popup.
+        // This runs after every branch, so a click that passed the destination check always
+        // dismisses the help popup.
         baseHelpPanel.Close();
         CloseBattleRes();
     }
@@ -107,4 +114,22 @@
             1.5f
         );
     }
+
+    // Tells whether GoMatSystem can take the player somewhere for this key. A new case there must be
+    // listed here too, otherwise its row stays disabled. "exploreDungen" has no screen to open, so it
+    // is treated like an unknown key.
+    private static bool HasDestination(string goSystem)
+    {
+        switch (goSystem)
+        {
+            case "outlineReward":
+            case "expedition":
+            case "gemShop":
+            case "lostStore":
+            case "station":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
